In the directory import dialog, a user who has already been moved to the right-hand list shows up in the left-hand list again as soon as another Filter search returns the same account. The same name then stands on both sides, and the left one looks as if it has not been picked yet.

A search should leave out every directory user whose name, ignoring case, is already on the right, whether it was there from the start or moved there in this dialog. Sending a user back to the left must keep working as it does today.

The dialog treats the two lists as two sides of one choice: directory users wait on the left, and names that are already in or have been picked stand on the right. The search is what breaks that picture. FilterUsers decides whether to offer a directory user by comparing its SamAccountName, lowered, with the lowered UserName of the Windows accounts in dbLoginUsers. If nothing matches, it goes straight to AddToADList. It never asks what the right-hand list currently holds.

That matters because a pick is only a pending choice. As the header says, moved entries are marked bold, and Import gathers the bold ones into SelectedUsers before closing; the caller then walks form.SelectedUsers after the dialog is done. While the dialog is open, a picked user is therefore normally absent from dbLoginUsers, so the comparison cannot rule it out. AddToADList does not help either: by its own summary it only refuses a key that is already listed on the left, and the left list starts each search empty.

Take a directory account whose SamAccountName and UserName are both "usera", unknown to DbLogin. The first search lists it and the user moves it to the right. A second search returns "usera" again; no Windows account matches, so the present lines call AddToADList and the name appears on the left while its bold entry is still on the right. With the extra question, the first comparison still finds nothing, but IsExistigInDbLogin answers true for "usera" and the entry is passed over. For "userb", which is on neither side, both questions answer no and it is listed as before.

The method for asking already exists. IsExistigInDbLogin is described as a scan of the right-hand keys that ignores case, which is exactly the rule I want: "UserA" from the directory is held back by "usera" on the right. I ask it about ui.UserName, because UserName is what AddToADList uses as the key, whereas SamAccountName is the value for comparing with stored accounts. I keep that first comparison untouched and put the new question inside its body, so anything already skipped as a known account is still skipped for the same reason.

I consider putting the check inside AddToADList, since both the search and the remove button go through it. I decide against it because it would make that method depend on the remove handler taking the item off the right first. That happens to be the order today, but a later reordering would silently lose the user. It is clearer for the search to decide what to offer, and for the summary of AddToADList to state that it looks at the left list only.

The check covers the whole right-hand list, not just the bold entries. One visible consequence is that a name present there since the dialog opened is also held back if its stored account has vanished in the meantime, or if only its UserName matches. I accept that, because having the same name on both sides is the confusion being removed. The cost is one more linear scan per unmatched directory user, which sits beside a linear Exists call already made for each result.

The remove handler needs a small follow-up. Its remark that the user can be found in the current directory list describes the duplicate that a search no longer produces, and its test of the left list repeats the one AddToADList promises. I let it call AddToADList directly, so a returned user is still added once, and a name already on the left is still not added twice.

A test should pick "usera", search again with a filter that returns it, and expect it only on the right, still bold. It should repeat that with "UserA" coming from the directory, then send the pick back and expect exactly one entry on the left, which a further search lists again. A last case should confirm that "userb", never picked, still appears after every matching search.

@@ -1,10 +1,11 @@
 /*
  * Shows existing Windows-type DbLogin users in the right-hand list and directory users in the
  * left-hand list; the left list is filled by a filter search that leaves out accounts DbLogin
- * already holds. The user moves entries between the lists with the arrow buttons or by
- * double-clicking. Moved entries are marked bold, and that bold flag is the only state that
- * carries the choice through to the end. Import gathers the bold entries into SelectedUsers and
- * closes with DialogResult.OK. Cancel closes without filling SelectedUsers.
+ * already holds and names that already stand in the right-hand list. The user moves entries
+ * between the lists with the arrow buttons or by double-clicking. Moved entries are marked bold,
+ * and that bold flag is the only state that carries the choice through to the end. Import gathers
+ * the bold entries into SelectedUsers and closes with DialogResult.OK. Cancel closes without
+ * filling SelectedUsers.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +155,13 @@
                           ZALBEREN.Data.Enums.AccountType.Windows 
                           && o.UserName.ToLower() == _userInfos[i].SamAccountName.ToLower(); } ))
                     {
-                        // this user is not in dblogin
-                        AddToADList( ui );
+                        // This user is not in dblogin, but may already have been moved to the
+                        // right in this dialog. Such a pick is not stored before the import, so
+                        // dbLoginUsers cannot rule it out and the right-hand list has to be asked.
+                        if (!IsExistigInDbLogin( ui.UserName ))
+                        {
+                            AddToADList( ui );
+                        }
                     }
                 }
             }
@@ -169,7 +175,8 @@
 
         /// <summary>
         /// Adds a directory user keyed and valued by UserName, and does nothing when an item with
-        /// that key, ignoring case, is already listed.
+        /// that key, ignoring case, is already listed. Only the left-hand list is checked here; the
+        /// caller makes sure that the name does not stand in the right-hand list as well.
         /// </summary>
         private void AddToADList( UserInfo obj )
         {
@@ -191,7 +198,9 @@
         }
 
         /// <summary>
-        /// Linear scan of the right-hand keys that ignores case and stops at the first hit.
+        /// Linear scan of the right-hand keys that ignores case and stops at the first hit. It
+        /// covers both the users loaded from DbLogin and the entries picked in this dialog, so a
+        /// search can use it to avoid offering a picked user again.
         /// </summary>
         private bool IsExistigInDbLogin(string userName)
         {
@@ -264,11 +273,9 @@
                     UserInfo removedUser = item.Tag as UserInfo;
                     lvwDbLogin.Items.Remove(item);
 
-                    // We can get it from the current ad list.
-                    if (!IsExistigInAdUserList(removedUser.UserName))
-                    {
-                        AddToADList(removedUser);
-                    }
+                    // A search leaves out names that stand on the right, so the user has to be
+                    // put back here. AddToADList itself keeps a name from being listed twice.
+                    AddToADList(removedUser);
 
                 }
             }
